The jungle level list handles clicks with twenty nearly identical switch cases, one per button from "1" to "20". Each case repeats the unlock test, the level number (twice), the PlayerPrefs key names and the same three steps. A change to the unlock rule or the saved key has to be made twenty times, and one mistyped number would quietly break a single level. Numbered buttons should follow one shared rule with one shared level limit. Clicks, unlock results, saved values, the back and next buttons, and ignored names must all behave exactly as they do now.

Today OnClick switches on gameObject.name. It has one case for each string "1" through "20", then "BackButton", "NextButton" and an empty default. Every numbered case does the same thing. It reads UnlockedLevelsJungle with a default of 0, adds 2, and checks that the sum is greater than the case's number. If so, it writes that number to CurrentLevelJungle, sets Constants.selectedLevel to int.Parse(gameObject.name), and calls InitializeMission. Only three things differ between cases: the literal in the condition, the literal in SetInt, and the formatting. Indentation varies from case to case, and some cases write the key as "UnlockedLevelsJungle",0 with no space. That is a sign the blocks were copied and then hand-edited.

The real problem is that the rule exists twenty times and nothing enforces that the copies stay in step. If the unlock rule changes, or the list grows past 20, someone has to edit every block or add new ones, and the compiler will not catch a case whose condition says 12 while SetInt says 13. The key strings "CurrentLevelJungle" and "UnlockedLevelsJungle" are also scattered through Start and every case. Saved progress depends on those exact strings, so each copy is another chance for a typo to split the data into two keys.

My plan is to turn the button name into a level number once, check the unlock rule once, and perform the selection once. I will make three small private helpers: one that parses the name, one that applies the unlock rule, and one that stores the level and starts the mission. OnClick will try the level path first. Only names that are not level buttons will fall through to a switch that now holds just BackButton, NextButton and default. The key strings and the upper bound of 20 become private constants. The key constants keep exactly the same text, so saved data and the tests that look up UnlockedLevelsJungle and CurrentLevelJungle see no difference.

The parsing is the delicate part, because the switch did exact string matching. int.TryParse is more lenient than a switch. It accepts "01", "+5" and " 5" with surrounding whitespace, and all of these would become valid levels even though the switch sent them to default. To keep the behaviour the same, the helper requires three things: TryParse must succeed, the number must be between 1 and LevelCount, and level.ToString() must equal the name exactly. That round-trip check means only the canonical digits pass. For positive integers, ToString gives plain digits with no group separators or sign, so the current culture does not matter here. The bound means a name like "21", which the switch ignored, is still ignored. It is rejected by the helper and then reaches the default case.

I considered keeping the switch and stacking the twenty case labels over one shared body. That would keep exact matching for free, but it still lists every level by hand, and adding a level would still mean editing the list. The parsed path with a single LevelCount matches the idea of a fixed-size list much better. The round-trip check costs one line. I also considered folding BackButton and NextButton into the same parsing, but they are real named commands with no shared logic, so a switch is still the clearest form for them.

The order of side effects inside a selection must stay the same. Today the sequence is SetInt on CurrentLevelJungle, then Constants.selectedLevel, then InitializeMission. InitializeMission destroys the LevelSelection object and instantiates Menu/Loading, which probably reads the stored level. The new SelectLevel helper keeps that exact order. Constants.selectedLevel used to come from int.Parse(gameObject.name). Now it gets the already-parsed level, which is the same value for every name that reaches it, because the round-trip check guarantees the name is exactly the number's text.

A locked level must still do nothing. In the switch, a case whose condition failed simply hit break, with no write and no mission. In the new path, TryGetLevelNumber succeeds, IsLevelUnlocked returns false, and OnClick returns without calling SelectLevel. It is important that it returns rather than falling into the switch. A name like "5" would only reach default anyway, but returning makes it clear that a numbered button is fully handled by the level path.

Take the button named "2" as an example, with UnlockedLevelsJungle unset. The present code reaches case "2" and computes 0 + 2 > 2, which is false, so nothing happens. The new code parses "2" to 2, finds 2 within 1..20 with "2" == "2", computes 0 + 2 > 2 as false, and returns. Again nothing happens. With UnlockedLevelsJungle at 1, both versions compute 3 > 2. Both write 2 to CurrentLevelJungle, set Constants.selectedLevel to 2, and spawn the loading prefab.

Now take the edge names. For "20" with UnlockedLevelsJungle at 19, both versions compute 21 > 20 and select level 20. For a hypothetical button named "21", the switch has no case, so default leaves the click without effect. The new helper rejects 21 because it is above LevelCount, so the name falls to the switch's default, again with no effect. For "01", the switch also falls to default. The new helper parses 1, but "1" does not equal "01", so it rejects the name and default is reached once more.

Start gets the same key-name cleanup. It reads CurrentLevelJungle into Constants.selectedLevel. It lets only the object named "1" turn a stored 0 into 1, and it writes that 1 back under the same key. I am changing only the three literal keys to CurrentLevelKey, so the stored format and the "1" special case stay exactly as they are. I am deliberately leaving the scroll condition alone. It compares the name with ""+Constants.selectedLevel and has no upper bound. Routing it through the new parser would add the limit of 20 to the scrolling decision, and that would be a behaviour change this task does not ask for.

Comments also need attention. Several inline comments inside the numbered cases explain the unlock rule with worked numbers: 0 + 2 > 1 for level 1, level 2 needing at least 1, 9 + 2 = 11 > 10, and 19 + 2 = 21 > 20. Those explanations move onto IsLevelUnlocked so they are not lost. The note about storing the level before the loading prefab appears moves onto SelectLevel. The OnClick summary still says the name decides the branch, and I will add that numbered buttons share one rule. The default-case comment mentions "a level number above 20"; I will reword it to point at LevelCount and to mention non-canonical forms like "01", since both now fall through.

InitializeMission and InitializeMenu stay unchanged. The BackButton path keeps calling InitializeMenu, which destroys the LevelSelection object and instantiates Menu/GameModeSelection. So the expectation that clicking back yields a "Menu/GameModeSelection(Clone)" object holds as before. NextButton keeps calling InitializeMission with no unlock test, just as its comment says.

A test should pin down a few things. For each of the names "1" through "20", a click should select the level exactly when UnlockedLevelsJungle + 2 exceeds the number. A locked click must leave CurrentLevelJungle and Constants.selectedLevel untouched. The names "21", "0", "01", "+5" and " 5" must produce no write and no loading prefab. BackButton and NextButton must behave as they do today. The existing cases that use the UnlockedLevelsJungle and CurrentLevelJungle keys, and the back-button clone name, should pass unchanged, because none of those strings or paths move.

@@ -14,6 +14,11 @@
 public class LevelSelectionListenerJungle : MonoBehaviour
 {
     public static Transform highlighter;
+    // PlayerPrefs keys for this list; saved progress depends on these exact strings.
+    private const string CurrentLevelKey = "CurrentLevelJungle";
+    private const string UnlockedLevelsKey = "UnlockedLevelsJungle";
+    // Buttons named "1" to "20" are levels; any higher number is ignored on click.
+    private const int LevelCount = 20;
     #region Private Methods
 
     /// <summary>
@@ -23,13 +28,13 @@
     void Start()
     {
         // 0 is the fallback for a key that has never been written.
-        Constants.selectedLevel = PlayerPrefs.GetInt("CurrentLevelJungle", 0);
+        Constants.selectedLevel = PlayerPrefs.GetInt(CurrentLevelKey, 0);
         
         // Only the object named "1" replaces a stored 0 with 1, in both PlayerPrefs and
         // Constants.selectedLevel.
-        if (gameObject.name == "1" && PlayerPrefs.GetInt("CurrentLevelJungle", 0) == 0)
+        if (gameObject.name == "1" && PlayerPrefs.GetInt(CurrentLevelKey, 0) == 0)
         {
-            PlayerPrefs.SetInt("CurrentLevelJungle", 1);
+            PlayerPrefs.SetInt(CurrentLevelKey, 1);
             Constants.selectedLevel = 1;
         }
         // The level is turned into text and compared with the name, so a saved 15 matches the
@@ -67,220 +72,24 @@
  
 
     /// <summary>
-    /// NGUI calls this on a click; the GameObject name decides the branch.
+    /// NGUI calls this on a click; the GameObject name decides the branch. Every numbered button
+    /// from "1" to LevelCount follows the same unlock rule, and the other names go through the switch.
     /// </summary>
     void OnClick()
     {
+        int level;
+        if (TryGetLevelNumber(gameObject.name, out level))
+        {
+            // A locked level ignores the click and leaves the stored level unchanged.
+            if (IsLevelUnlocked(level))
+            {
+                SelectLevel(level);
+            }
+            return;
+        }
+
         switch (gameObject.name)
         {
-            case "1":
-                
-                    // A level opens when UnlockedLevelsJungle + 2 is greater than its number. With
-                    // the stored default of 0 only level 1 passes (0 + 2 > 1).
-                    if (PlayerPrefs.GetInt("UnlockedLevelsJungle",0) + 2 > 1)
-                    {
-                        // The level is stored before the loading prefab appears, so
-                        // CurrentLevelJungle already holds it.
-                        PlayerPrefs.SetInt("CurrentLevelJungle",1);
-                        // The name parses to the case value, 1 here, and every numbered case after
-                        // this one repeats these three steps.
-                        Constants.selectedLevel = int.Parse(gameObject.name);
-                        InitializeMission();
-                    }
-                    
-               
-                break;
-            case "2":
-               
-                   // Level 2 needs UnlockedLevelsJungle of at least 1: 1 + 2 = 3 > 2, while 0
-                   // gives 2 > 2, which is false.
-                   if (PlayerPrefs.GetInt("UnlockedLevelsJungle",0) + 2 > 2)
-                    {
-                        PlayerPrefs.SetInt("CurrentLevelJungle", 2);
-                        Constants.selectedLevel = int.Parse(gameObject.name);
-                        InitializeMission();
-                    }
-                    
-                
-                break;
-            case "3":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 3)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 3);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "4":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 4)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 4);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "5":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 5)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 5);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "6":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 6)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 6);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "7":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 7)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 7);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "8":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 8)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 8);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "9":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 9)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 9);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "10":
-
-                // At UnlockedLevelsJungle 9, 9 + 2 = 11 > 10, so level 10 opens.
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 10)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 10);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    break;
-            case "11":
-                
-                    if (PlayerPrefs.GetInt("UnlockedLevelsJungle",0) + 2 > 11)
-                    {
-                        PlayerPrefs.SetInt("CurrentLevelJungle", 11);
-                        Constants.selectedLevel = int.Parse(gameObject.name);
-                        InitializeMission();
-                    }
-                    
-                break;
-            case "12":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 12)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 12);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "13":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 13)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 13);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "14":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 14)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 14);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "15":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 15)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 15);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "16":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 16)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 16);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    
-                break;
-            case "17":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 17)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 17);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                break;
-            case "18":
-
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 18)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 18);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                break;
-            case "19":
-                
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle", 0) + 2 > 19)
-                {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 19);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                }
-                break;
-            case "20":
-                
-                // The highest level here, 20, opens once UnlockedLevelsJungle reaches 19 (19 + 2 =
-                // 21 > 20).
-                if (PlayerPrefs.GetInt("UnlockedLevelsJungle",0) + 2 > 20)
-                    {
-                    PlayerPrefs.SetInt("CurrentLevelJungle", 20);
-                    Constants.selectedLevel = int.Parse(gameObject.name);
-                    InitializeMission();
-                    }
-                    break;
             // Returns to the earlier menu and leaves the stored level unchanged.
             case "BackButton":
                 InitializeMenu();
@@ -290,13 +99,50 @@
             case "NextButton":
                 InitializeMission();
                 break;
-            // Names not listed, such as a level number above 20, leave the click without effect.
+            // Other names, such as a level number above LevelCount or a padded form like "01",
+            // leave the click without effect.
             default:
 
                 break;
 
 
         }
+    }
+
+    /// <summary>
+    /// Turns a button name into its level number. Only the plain names "1" to LevelCount count;
+    /// forms such as "01", "+5" or " 5" parse as numbers but fail the round trip check.
+    /// </summary>
+    private static bool TryGetLevelNumber(string name, out int level)
+    {
+        if (int.TryParse(name, out level) && level >= 1 && level <= LevelCount
+            && level.ToString() == name)
+        {
+            return true;
+        }
+        level = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// A level opens when UnlockedLevelsJungle + 2 is greater than its number. With the stored
+    /// default of 0 only level 1 passes (0 + 2 > 1); level 2 needs at least 1 (1 + 2 = 3 > 2),
+    /// and level 20 needs 19 (19 + 2 = 21 > 20).
+    /// </summary>
+    private static bool IsLevelUnlocked(int level)
+    {
+        return PlayerPrefs.GetInt(UnlockedLevelsKey, 0) + 2 > level;
+    }
+
+    /// <summary>
+    /// Stores the level before the loading prefab appears, so CurrentLevelJungle already holds it,
+    /// then copies it into Constants.selectedLevel and starts the mission.
+    /// </summary>
+    private void SelectLevel(int level)
+    {
+        PlayerPrefs.SetInt(CurrentLevelKey, level);
+        Constants.selectedLevel = level;
+        InitializeMission();
     }
 
     /// <summary>
